ClickableView only looks at AnimateColor, AnimateHeight, AnimateWidth and the InnerView* placement properties at the moment its content is assigned. A value that arrives later, such as a colour from a binding, is stored but has no effect until the content is assigned again, and the size and placement properties cannot be bound at all. All seven should be bindable, and a change to any of them should show on a view that is already built, without reassigning the content. Values set before the content must keep giving today's layout.

The documentation on AnimateColorProperty already admits the problem: the colour is read only when the view is built, so a later change waits for the next rebuild. That is a poor fit for a bindable property. A binding usually delivers its value once a binding context is present, and that is probably after the content has been assigned. The flash then keeps the default colour although the property itself holds the bound one.

The size and placement properties have the same weakness in a stronger form. AnimateHeight and AnimateWidth are plain auto-properties, and the four InnerView* properties sit on private int fields. Their setters only store a number. Nothing tells the overlay or the inner view that anything has changed, and since no bindable property stands behind them, a binding or a style cannot target them.

The comment on ViewContent passes the consequence on to the caller: set everything else first, because the setter builds the layout at once. That is an ordering rule between properties of one object, and breaking it fails silently. I want the order to stop mattering, so that the comment can say so.

Take a concrete case. The content is assigned with nothing else set, so the inner view goes to row 1, column 1. Then InnerViewColumn becomes 2. With the present lines the field holds 2 and the getter returns 2, but the inner view still sits in column 1, so the property reports a position that is not the real one. With the new lines the assignment reaches the inner view, its grid column becomes 2, and the getter and the layout agree.

The colour behaves alike. Suppose the view is built with AppColors.GrayVeryLight and AnimateColor is then set to red. Today the property reads red while the overlay keeps the grey background until the next content assignment. With a change callback on the property, the overlay's BackgroundColor becomes red straight away, and the next tap flashes red.

The simplest remedy would be to call _BuildView from every setter. I do not want that. A build replaces the overlay and the recogniser, and a property change can easily arrive while a tap is being handled, for instance from the command itself. Swapping those objects during an animation to alter one number is out of proportion. Updating the existing overlay and the existing inner view touches only what has changed.

Another choice would be to keep the int fields and add an update call to each setter. That solves the ordering problem but leaves the six numeric properties out of reach of bindings. The class already exposes colour, parameter and commands through BindableProperty.Create, so I follow that pattern for all six. I leave their binding mode at the default, which is one-way, because the view never produces these values itself and has nothing to write back.

The defaults must carry over exactly. The constructor sets row and column to -1, and the two span fields start at 0, both meaning "not set". I put the same numbers in as the bindable defaults, which leaves the constructor with nothing to do; the implicit public parameterless one serves subclasses equally well. Keeping the raw markers also means the getters can normalise as they do now: an unset column reads as 1, 5 reads as 1, and 3 still reads as 3. I leave that upper bound alone, since changing it would alter results nobody has asked to change.

The overlay size needs more care than the colour, because it depends on two properties together. Today both must be nonzero before WidthRequest and HeightRequest are set. On a new BoxView that single branch is enough, but on a live one the size can also go away. If 40 by 40 is followed by a width of 0, the overlay has to lose both requests, so the other branch clears them with ClearValue instead of leaving a stale 40 behind. The build calls the same method, so there is only one statement of the rule.

Setting the two sizes one after the other passes through an intermediate state. From nothing, a width of 40 with a height still at 0 leaves the overlay without a size request, and the following height of 40 then applies both. The order of the two assignments does not affect the final result, which is exactly the property I am after.

Before the first content assignment there is no overlay and no inner view, so each callback has to do nothing then. I check mBoxView for the colour and size, and mViewContent for the position. The values stay in the bindable properties, and the build picks them up through the same getters, so the existing usage of setting properties first and content last gives the same arguments to AddChild as before.

There is one shift in timing to keep in mind. The getters let a row such as -2 or a negative span through, and the grid's attached properties reject such values. Today a bad number assigned after the build stays unnoticed until the next one; now it fails at the assignment. I think that is acceptable, even preferable, because it points at the faulty line. I do not add new validation, which would be a separate decision.

On compatibility, the property names, types and accessors stay the same, so code and markup that assign them keep working. ClickableNotificationIcon, MainMenuView and RightArrowClickableView derive from this class, and OrderPage binds CommandProperty through the closed generic type; that member does not change. What still has to be checked is whether any subclass assigns a size or position after its content. Such an assignment is ignored today and would start to count, which is the requested behaviour but could move something on screen.

A test should build a view with a simple inner view and then change each property in turn, checking the overlay's BackgroundColor and size requests and the inner view's row, column and spans. It should cover sizes going from nonzero back to 0, an unset and an oversized column both giving 1, and a binding that supplies its value after the content is in place. It should also assign the same values before and after the content and expect the same layout, and check that the overlay instance is still the same one after a property change.

@@ -2,7 +2,9 @@
  * Wraps any inner view of type TInnerView in a centered 3x3 grid that shows a colored flash when
  * tapped and then runs a bound command. Assigning ViewContent, directly or as XAML content,
  * rebuilds the whole layout: it clears the children, makes a full-size overlay BoxView and a new
- * tap recognizer, and places the inner view in the cell given by the InnerView* properties. While
+ * tap recognizer, and places the inner view in the cell given by the InnerView* properties. A later
+ * change to an Animate* or InnerView* property updates the existing overlay or inner view without
+ * a rebuild. While
  * a tap is being handled, the handler is detached, which blocks further taps through the
  * animation, the command and a 500 ms cool-down.
  */
@@ -22,15 +24,30 @@
     public class ClickableView<TInnerView> : Grid where TInnerView : View
     {
         /// <summary>
-        /// The color is read only when the view is built, so a change made afterwards affects only
-        /// the next rebuild.
+        /// The color is read when the view is built, and a change made afterwards is passed on to
+        /// the existing overlay.
         /// </summary>
         public static readonly BindableProperty AnimateColorProperty = BindableProperty.Create(
             "AnimateColor",
             typeof(Color),
             typeof(ClickableView<TInnerView>),
             AppColors.GrayVeryLight,
-            BindingMode.TwoWay);
+            BindingMode.TwoWay,
+            propertyChanged: _AnimateColorChanged);
+
+        public static readonly BindableProperty AnimateHeightProperty = BindableProperty.Create(
+            "AnimateHeight",
+            typeof(int),
+            typeof(ClickableView<TInnerView>),
+            0,
+            propertyChanged: _AnimateSizeChanged);
+
+        public static readonly BindableProperty AnimateWidthProperty = BindableProperty.Create(
+            "AnimateWidth",
+            typeof(int),
+            typeof(ClickableView<TInnerView>),
+            0,
+            propertyChanged: _AnimateSizeChanged);
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             "CommandParameter",
@@ -56,22 +73,41 @@
             propertyChanged: _ExtendedCommandChanged);
 
         /// <summary>
-        /// A row or column of -1 and a span of 0 mean "not set", and the getters turn these into 1.
-        /// </summary>
-        private int mInnerViewColumn;
-        private int mInnerViewColumnSpan;
-        private int mInnerViewRow;
-        private int mInnerViewRowSpan;
+        /// A row or column of -1 and a span of 0 mean "not set". These are the defaults of the four
+        /// InnerView* properties, and the getters turn them into 1.
+        /// </summary>
+        public static readonly BindableProperty InnerViewColumnProperty = BindableProperty.Create(
+            "InnerViewColumn",
+            typeof(int),
+            typeof(ClickableView<TInnerView>),
+            -1,
+            propertyChanged: _InnerViewPositionChanged);
+
+        public static readonly BindableProperty InnerViewColumnSpanProperty = BindableProperty.Create(
+            "InnerViewColumnSpan",
+            typeof(int),
+            typeof(ClickableView<TInnerView>),
+            0,
+            propertyChanged: _InnerViewPositionChanged);
+
+        public static readonly BindableProperty InnerViewRowProperty = BindableProperty.Create(
+            "InnerViewRow",
+            typeof(int),
+            typeof(ClickableView<TInnerView>),
+            -1,
+            propertyChanged: _InnerViewPositionChanged);
+
+        public static readonly BindableProperty InnerViewRowSpanProperty = BindableProperty.Create(
+            "InnerViewRowSpan",
+            typeof(int),
+            typeof(ClickableView<TInnerView>),
+            0,
+            propertyChanged: _InnerViewPositionChanged);
+
         private TInnerView mViewContent;
         private BoxView mBoxView;
         private TapGestureRecognizer mTapGestureRecognizer;
 
-        public ClickableView()
-        {
-            mInnerViewRow = -1;
-            mInnerViewColumn = -1;
-        }
-
         public Color AnimateColor
         {
             get => (Color) GetValue(AnimateColorProperty);
@@ -79,12 +115,20 @@
         }
 
         /// <summary>
-        /// These two plain properties size the overlay only if both are nonzero when the view is
-        /// built; otherwise the overlay fills the whole grid.
-        /// </summary>
-        public int AnimateHeight { get; set; }
-
-        public int AnimateWidth { get; set; }
+        /// AnimateHeight and AnimateWidth size the overlay only while both are nonzero; otherwise
+        /// the overlay fills the whole grid.
+        /// </summary>
+        public int AnimateHeight
+        {
+            get => (int) GetValue(AnimateHeightProperty);
+            set => SetValue(AnimateHeightProperty, value);
+        }
+
+        public int AnimateWidth
+        {
+            get => (int) GetValue(AnimateWidthProperty);
+            set => SetValue(AnimateWidthProperty, value);
+        }
 
         public RelayCommand Command
         {
@@ -110,8 +154,12 @@
         /// </summary>
         public int InnerViewColumn
         {
-            get => mInnerViewColumn != -1 && mInnerViewColumn <= 3 ? mInnerViewColumn : 1;
-            set => mInnerViewColumn = value;
+            get
+            {
+                var column = (int) GetValue(InnerViewColumnProperty);
+                return column != -1 && column <= 3 ? column : 1;
+            }
+            set => SetValue(InnerViewColumnProperty, value);
         }
 
         /// <summary>
@@ -120,25 +168,37 @@
         /// </summary>
         public int InnerViewColumnSpan
         {
-            get => mInnerViewColumnSpan != 0 && mInnerViewColumnSpan <= 3 ? mInnerViewColumnSpan : 1;
-            set => mInnerViewColumnSpan = value;
+            get
+            {
+                var columnSpan = (int) GetValue(InnerViewColumnSpanProperty);
+                return columnSpan != 0 && columnSpan <= 3 ? columnSpan : 1;
+            }
+            set => SetValue(InnerViewColumnSpanProperty, value);
         }
 
         public int InnerViewRow
         {
-            get => mInnerViewRow != -1 && mInnerViewRow <= 3 ? mInnerViewRow : 1;
-            set => mInnerViewRow = value;
+            get
+            {
+                var row = (int) GetValue(InnerViewRowProperty);
+                return row != -1 && row <= 3 ? row : 1;
+            }
+            set => SetValue(InnerViewRowProperty, value);
         }
 
         public int InnerViewRowSpan
         {
-            get => mInnerViewRowSpan != 0 && mInnerViewRowSpan <= 3 ? mInnerViewRowSpan : 1;
-            set => mInnerViewRowSpan = value;
-        }
-
-        /// <summary>
-        /// Set the Animate* and InnerView* properties before this one, because the setter builds
-        /// the layout right away using their current values.
+            get
+            {
+                var rowSpan = (int) GetValue(InnerViewRowSpanProperty);
+                return rowSpan != 0 && rowSpan <= 3 ? rowSpan : 1;
+            }
+            set => SetValue(InnerViewRowSpanProperty, value);
+        }
+
+        /// <summary>
+        /// The setter builds the layout right away using the current values of the Animate* and
+        /// InnerView* properties, which may be set before or after this one.
         /// </summary>
         public TInnerView ViewContent
         {
@@ -187,11 +247,7 @@
                 InputTransparent = true
             };
 
-            if (AnimateHeight != 0 && AnimateWidth != 0)
-            {
-                mBoxView.WidthRequest = System.Convert.ToDouble(AnimateWidth);
-                mBoxView.HeightRequest = System.Convert.ToDouble(AnimateHeight);
-            }
+            _ApplyOverlaySize();
 
             // The old recognizer is detached from the handler first, so a repeated build does not
             // make one tap run the handler twice.
@@ -209,6 +265,66 @@
             // content.
             this.AddChild(mBoxView, 0, 0, 3, 3);
             this.AddChild(mViewContent, InnerViewRow, InnerViewColumn, InnerViewRowSpan, InnerViewColumnSpan);
+        }
+
+        /// <summary>
+        /// Sizes the overlay from AnimateWidth and AnimateHeight. Does nothing before the first
+        /// build, which calls this method itself.
+        /// </summary>
+        private void _ApplyOverlaySize()
+        {
+            if (mBoxView == null)
+            {
+                return;
+            }
+
+            if (AnimateHeight != 0 && AnimateWidth != 0)
+            {
+                mBoxView.WidthRequest = System.Convert.ToDouble(AnimateWidth);
+                mBoxView.HeightRequest = System.Convert.ToDouble(AnimateHeight);
+            }
+            else
+            {
+                // An earlier size must not linger once one of the two values goes back to 0.
+                mBoxView.ClearValue(WidthRequestProperty);
+                mBoxView.ClearValue(HeightRequestProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves the existing inner view to the cell given by the InnerView* properties.
+        /// </summary>
+        private void _ApplyInnerViewPosition()
+        {
+            if (mViewContent == null)
+            {
+                return;
+            }
+
+            SetRow(mViewContent, InnerViewRow);
+            SetColumn(mViewContent, InnerViewColumn);
+            SetRowSpan(mViewContent, InnerViewRowSpan);
+            SetColumnSpan(mViewContent, InnerViewColumnSpan);
+        }
+
+        private static void _AnimateColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var clickableView = bindable as ClickableView<TInnerView>;
+
+            if (clickableView?.mBoxView != null)
+            {
+                clickableView.mBoxView.BackgroundColor = (Color) newValue;
+            }
+        }
+
+        private static void _AnimateSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ClickableView<TInnerView>)?._ApplyOverlaySize();
+        }
+
+        private static void _InnerViewPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as ClickableView<TInnerView>)?._ApplyInnerViewPosition();
         }
 
         private static void _CommandChanged(BindableObject bindable, object oldValue, object newValue)
